The history page tests only cover deleting one checked period. Nothing checks that several checked periods go in a single post, or that a post with no box checked leaves every period alone. After a deletion, the tests only look for the absence of the period number. They never check that the remaining rows and the subtotal and total lines are recalculated from what is left. Cover these cases so that regressions in the delete loop or the totals after deletion are caught. The existing checks must not be weakened.

The one deletion test builds two chains in a company and a third chain in another company. It settles two periods of the d3 game and posts a form with the 26001 checkbox set and the delete button. It then checks three things. D3ChipCopy holds both bets of 26001. d3Win and d3WinManage only hold 26002 for the company. The other company keeps one row in each settlement table and no archived bets. Its last line fetches the page again and asserts that the text no longer contains "26001".

That is a sound check of a single deletion, but it leaves three gaps that follow from how the page is driven. The form carries one checkbox per period number, so the page handles a set of checked boxes. A test with one box never shows that a second checked box is acted on too, or that an unchecked period between two checked ones survives. The opposite case is also open. A post that carries only the delete button should change nothing, and no test pins that. Finally, the check after deletion is only a negative string match. It would pass if the page still showed a stale total built from the deleted period.

I want all three closed. I keep to the d3 game because its three tables are the only ones whose names stand in this file. Guessing at the tables for the other games would make the tests rest on something I cannot ground here.

The other-company check already builds one SELECT with three subqueries over d3Win, d3WinManage and D3ChipCopy, and the no-check test needs the same three counts. So I lift that query into a small private helper, D3Counts, which takes a company number. It returns the Sql result, whose columns come back joined with "|", as the existing "1|1|0" expectation shows. The other-company assertion then calls the helper with the same expected "1|1|0", so that check is unchanged in substance. The helper is an instance method rather than static like Row, because it needs the fixture field.

For the existing deletion test I keep the DoesNotContain assertion but hold the page in a variable and assert more about it. Before deletion the page had four rows: 26002, 26001, subtotal and total. After deleting 26001, only period 26002 is left. It was settled once with 10 and 30, so the page should have three rows: the period, the subtotal and the total. The rendering rule comes from the listing test, where a result of 10 shows as "10" and then "10.00". So the subtotal row should read 小计, 10, 30, 30.00 and the total row 总计, 10, 30, 30.00. With every remaining period on one page, the subtotal equals the total, as the listing test already relies on. Those two rows prove the totals are rebuilt from what remains rather than cached from before.

The new multi-period test uses one chain and three periods. 26001 is settled with 100 and 30, 26002 with 10 and 30, and 26003 with 20 and -5. Three periods make five rows before the post, which I assert so that the setup is known good. The post checks 26001 and 26003 and leaves 26002 in between.

Today's code has no test for this, so a loop that stopped after its first checked box would pass every existing case. With the new test, D3ChipCopy ordered by tmSysNo must read "26001|100.0|Mx…" followed by "26003|20.0|Mx…". The existing test already relies on settle order being tmSysNo order and on amounts being rendered with one decimal, as in "100.0". d3Win and d3WinManage must both concatenate to "26002". The page afterwards must have three rows, with 26002 in the period column at index 2. That is the same column the existing test reads with row[2]. Its total line must be 总计, 10, 30, 30.00, and the excluded -5 result must not leak into it.

The no-check test settles 26001 with 100 and 30 and 26002 with 10 and 30 under one chain. Before the post, the helper should give "2|2|0", meaning two settlement rows, two management rows and nothing archived. I base the expected two in d3WinManage on the existing test. There, a company whose chain x was settled once in 26002 is left with exactly one d3WinManage row for that period after the deletion, so one settlement per chain and period gives one row. The post sends only the delete button. Afterwards the counts must still be "2|2|0", and the page must still list 26002 and then 26001. The total line must read 总计, 110, 60, 60.00, since 100 + 10 is 110 and 30 + 30 is 60. Asserting the counts both before and after matters. Asserting only after would not distinguish "nothing happened" from a setup that never produced the rows.

An edge worth thinking about is that the period number is also the checkbox name, so a stray form field could be mistaken for a period. The delete button's name, ButDelete, cannot collide with a period number, so the no-check post is a clean case. I do not add a test for unknown field names. That would be asserting behaviour the file gives no hint of.

Another edge is the other company. The multi-period and no-check tests create only one company each. The existing test already shows that deletion is filtered by company, and repeating that in every test would add noise without new coverage. The fixture keeps tests apart by fresh company numbers, so the new tests can share d3 period numbers with the existing one without interfering.

I also bring the file's opening comment into line. It describes the tests as checking rendered rows or the database after settling. It should now say that deletion is exercised with one, several and no checked periods, and that the totals are checked again afterwards, so a reader knows where those cases live.

I considered folding the multi-period case into the existing test by checking both periods there. That would change what the existing test proves, namely the archiving of two chains' bets in one period under two administrators, and make its expectations harder to read. Separate facts keep each failure pointing at one cause. I also considered a Theory over the game types, like the listing test, but the deletion tables for tm and p3 are not named anywhere in this file.

Nothing here changes behaviour outside the tests. The Row helper, the fixture calls and the existing expected values all stay as they are. Every new call is one this file already makes in the same way: Settle, AddChain, NewCompany, SignIn, Get, Post, Rows, Text and Sql. No new import is needed, since Dictionary and the Linq methods are already in use.

@@ -3,7 +3,8 @@
  * bets through the fixture, signs in as the company's administrator and checks the rendered rows
  * or the database afterwards. Settlements of a second company and of other games are added so the
  * assertions show the page filters them out. Per-period rows are followed by a subtotal line and a
- * total line.
+ * total line. Deleting is driven with one, several and no checked periods, and the rows and totals
+ * are checked again after each post.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// Drops the first cell of the row, so the expected arrays start at the second column.
     /// </summary>
     private static string[] Row(Page page, int index) => page.Rows()[index].Skip(1).ToArray();
+
+    /// <summary>
+    /// Counts the company's rows in d3Win, d3WinManage and D3ChipCopy, joined as "win|manage|copy".
+    /// </summary>
+    private string D3Counts(string coNo) => site.Sql($"SELECT (SELECT count(*) FROM d3Win WHERE CoNo='{coNo}'), (SELECT count(*) FROM d3WinManage WHERE CoNo='{coNo}'), (SELECT count(*) FROM D3ChipCopy WHERE CoNo='{coNo}')");
 
     [Theory]
     [InlineData("tm", "主盘")]
@@ -116,8 +122,62 @@
         Assert.Equal("26002", site.Sql($"SELECT group_concat(tmDateNo) FROM d3WinManage WHERE CoNo='{coNo}'"));
         // The other company's period 26001 keeps its one row in each settlement table and gains no
         // archived bets.
-        Assert.Equal("1|1|0", site.Sql($"SELECT (SELECT count(*) FROM d3Win WHERE CoNo='{other}'), (SELECT count(*) FROM d3WinManage WHERE CoNo='{other}'), (SELECT count(*) FROM D3ChipCopy WHERE CoNo='{other}')"));
-        Assert.DoesNotContain("26001", browser.Get("zhistory_data.aspx?gt=d3").Text);
+        Assert.Equal("1|1|0", D3Counts(other));
+        Page after = browser.Get("zhistory_data.aspx?gt=d3");
+        Assert.DoesNotContain("26001", after.Text);
+        // Only period 26002 remains, so the subtotal and total come from its one bet of 10 with
+        // result 30.
+        Assert.Equal(3, after.Rows().Count);
+        Assert.Equal(new[] { "小计", "10", "30", "30.00" }, after.Rows()[1]);
+        Assert.Equal(new[] { "总计", "10", "30", "30.00" }, after.Rows()[2]);
+    }
+
+    [Fact]
+    public void DeletingSeveralCheckedPeriodsRemovesEachOfThem()
+    {
+        string coNo = site.NewCompany();
+        site.AddChain(coNo, "x");
+        site.Settle("d3", coNo, "x", "26001", "2026-12-07", 100, 30);
+        site.Settle("d3", coNo, "x", "26002", "2026-12-08", 10, 30);
+        site.Settle("d3", coNo, "x", "26003", "2026-12-09", 20, -5);
+
+        Browser browser = site.SignIn("a" + coNo);
+        Page page = browser.Get("zhistory_data.aspx?gt=d3");
+        Assert.Equal(5, page.Rows().Count);
+        // Two boxes are checked in one post and the period between them is left unchecked.
+        browser.Post(page, new Dictionary<string, string> { ["26001"] = "on", ["26003"] = "on", ["ButDelete"] = "删除" });
+
+        Assert.Equal($"26001|100.0|Mx{coNo}\n26003|20.0|Mx{coNo}",
+            site.Sql($"SELECT tmDateNo, tmje, UserId FROM D3ChipCopy WHERE CoNo='{coNo}' ORDER BY tmSysNo"));
+        Assert.Equal("26002", site.Sql($"SELECT group_concat(tmDateNo) FROM d3Win WHERE CoNo='{coNo}'"));
+        Assert.Equal("26002", site.Sql($"SELECT group_concat(tmDateNo) FROM d3WinManage WHERE CoNo='{coNo}'"));
+        Page after = browser.Get("zhistory_data.aspx?gt=d3");
+        Assert.Equal(3, after.Rows().Count);
+        Assert.Equal("26002", after.Rows()[0][2]);
+        // The deleted periods' 100 + 20 and 30 - 5 no longer count towards the total.
+        Assert.Equal(new[] { "总计", "10", "30", "30.00" }, after.Rows()[2]);
+    }
+
+    [Fact]
+    public void PostingWithoutACheckedPeriodDeletesNothing()
+    {
+        string coNo = site.NewCompany();
+        site.AddChain(coNo, "x");
+        site.Settle("d3", coNo, "x", "26001", "2026-12-07", 100, 30);
+        site.Settle("d3", coNo, "x", "26002", "2026-12-08", 10, 30);
+
+        Browser browser = site.SignIn("a" + coNo);
+        Page page = browser.Get("zhistory_data.aspx?gt=d3");
+        Assert.Equal("2|2|0", D3Counts(coNo));
+        // Only the delete button is posted, with no period checkbox set.
+        browser.Post(page, new Dictionary<string, string> { ["ButDelete"] = "删除" });
+
+        Assert.Equal("2|2|0", D3Counts(coNo));
+        Page after = browser.Get("zhistory_data.aspx?gt=d3");
+        Assert.Equal(4, after.Rows().Count);
+        Assert.Equal(new[] { "26002", "26001" }, after.Rows().Take(2).Select(row => row[2]));
+        // Both periods still count: 100 + 10 = 110 and 30 + 30 = 60.
+        Assert.Equal(new[] { "总计", "110", "60", "60.00" }, after.Rows()[3]);
     }
 
     [Fact]
